The home and terminal buttons on the game screen ignore whether their story element is broken. They refuse only when the element is unavailable, so a player can still walk into a broken home or use a broken terminal, while a broken lab turns the player away. All of these buttons should treat a broken element as a reason to refuse. A broken home or terminal should show the existing general "not available" failure message and leave the player on the game screen. The lab must keep its own broken message and its current precedence when it is both broken and unavailable.

A story element carries two separate reasons for a button to refuse: IsNotAvailable and IsBroken. The lab handler asks about both. The home and terminal handlers ask only about IsNotAvailable and then go straight to Navigate. If either of those elements is broken but still available, its broken state has no effect at all, and the player lands on the "home" or "computer" screen as though nothing were wrong.

Take Home with IsNotAvailable false and IsBroken true. Today the single condition is false, no message appears, and the navigator is sent to "home". With the new check, the broken branch is taken, ShowFailedAction gets the text for "label.not.available", and the handler returns before navigating. Terminal with the same two values goes from opening "computer" to showing that same message. When both flags are false, both buttons navigate exactly as they do now.

The smallest fix would be to add `|| IsBroken` to the two conditions. I prefer to put the whole decision in one private method, ShowFailureIfBlocked, which looks at both flags, shows the matching message and tells the handler whether to stop. The fault comes from each handler spelling out its own version of the check, with two of them leaving half of it out. With a shared method, a handler that asks at all gets both answers, and the lab, which already has the full logic, becomes its first user rather than a third variant.

The message for a broken element has to be a parameter, because the lab has its own text, "lab.is.broken.label". I know of no equivalent text for the home or the terminal, and inventing a localisation key here would risk showing a raw key to the player. Both therefore pass "label.not.available", which is vaguer than the lab's wording but already in use and still true from the player's side. If dedicated texts are written later, only the argument in each handler needs to change.

Order matters inside the shared method. The lab currently tests IsBroken first, so a lab that is both broken and unavailable reports "lab.is.broken.label". I keep that order. Swapping it would change what the player reads for that combination, and if a broken element also happens to count as unavailable, which I would have to check in StoryElement, the lab's broken message would never appear again. For the home and terminal the order makes no difference, since both branches give the same text. The comment explaining the precedence moves to the shared method, where the rule now lives.

The lab handler also goes from looking up its element twice to looking it up once and passing it along. That has no visible effect as long as the lookup is a plain read, which it probably is. I do not add any tolerance for a missing element in these three handlers. They dereference the result of the lookup today and the shared method does the same, so that question stays separate from this one.

The header comment needs attention too. It says the broken check applies only to the flight board and lab, which stops being true once the home and terminal refuse as well, so it should simply say that unavailable or broken elements produce a failure message. One design point is worth confirming: if the story ever expects the player to enter a broken home or terminal in order to repair it, this refusal would block that path. The lab already refuses when broken, so repairs probably start elsewhere, but the story data should be checked.

A test should pin down the four flag combinations for each of the three buttons. Home and Terminal should navigate only when both flags are false and show "label.not.available" in the other three cases. Lab should show "lab.is.broken.label" whenever it is broken, including when it is also unavailable, "label.not.available" when it is only unavailable, and otherwise navigate to "lab". Each refusal should produce exactly one message and no navigation.

@@ -1,7 +1,7 @@
 /*
  * Handles the game screen's button actions and the counter badge on the terminal button. The
  * flight board, lab, home and terminal buttons each check their StoryElement first and show a
- * failure message when it is unavailable, or broken for the flight board and lab. Otherwise they
+ * failure message when it is unavailable or broken. Otherwise they
  * navigate to a screen or run a command. Pause opens the "Pause" window template.
  */
 using App.DataTypes.Story;
@@ -40,17 +40,7 @@
         
         [OnAction("LabButton")]
         public void Lab() {
-            // Broken is checked before not-available, so a lab that is both shows the broken
-            // message.
-            if (StoryElement.Get("Lab").IsBroken) {
-                GameWindows.ShowFailedAction(L18N.T("lab.is.broken.label"));
-
-                return;
-            }
-
-            if (StoryElement.Get("Lab").IsNotAvailable) {
-                GameWindows.ShowFailedAction(L18N.T("label.not.available"));
-
+            if (ShowFailureIfBlocked(StoryElement.Get("Lab"), "lab.is.broken.label")) {
                 return;
             }
             
@@ -59,9 +49,7 @@
 
         [OnAction("HomeButton")]
         public void Home() {
-            if (StoryElement.Get("Home").IsNotAvailable) {
-                GameWindows.ShowFailedAction(L18N.T("label.not.available"));
-
+            if (ShowFailureIfBlocked(StoryElement.Get("Home"), "label.not.available")) {
                 return;
             }
             
@@ -70,9 +58,7 @@
         
         [OnAction("TerminalButton")]
         public void Terminal() {
-            if (StoryElement.Get("Terminal").IsNotAvailable) {
-                GameWindows.ShowFailedAction(L18N.T("label.not.available"));
-
+            if (ShowFailureIfBlocked(StoryElement.Get("Terminal"), "label.not.available")) {
                 return;
             }
             
@@ -82,6 +68,28 @@
         [OnAction("PauseButton")]
         public void Pause() {
             Windows.ShowByTemplate("Pause");
+        }
+
+        /// <summary>
+        /// Shows a failure message when the element is broken or not available. Returns true when
+        /// a message was shown, in which case the button must not go on with its action.
+        /// </summary>
+        private static bool ShowFailureIfBlocked(StoryElement element, string brokenLabel) {
+            // Broken is checked before not-available, so an element that is both shows the broken
+            // message.
+            if (element.IsBroken) {
+                GameWindows.ShowFailedAction(L18N.T(brokenLabel));
+
+                return true;
+            }
+
+            if (element.IsNotAvailable) {
+                GameWindows.ShowFailedAction(L18N.T("label.not.available"));
+
+                return true;
+            }
+
+            return false;
         }
         
         [Member("Buttons.TerminalButton.Counter")]
